ToNamsClientException only translates a gateway failure when it is the direct inner exception of the exception it receives. If the gateway exception is passed in itself, sits under more than one wrapper, or is a later failure in an AggregateException, the caller gets the generic NamsClientException, and the code and description in the error body are never read.

Please make the translation work wherever in the exception chain the gateway failure sits, so callers get the specific exception in those cases instead of the generic wrapper. Failures that translate today must give the same result, and failures without any gateway exception must still be wrapped generically.

ToNamsClientException decides whether there is an error body to read with a single test: ex.InnerException is HttpGatewayException. If that test fails, the method goes to the else branch and returns a generic NamsClientException that wraps ex. The body of the gateway exception is therefore only considered at exactly one depth, one level below the exception that was passed in.

That depth is an accident of how the call was made, not a property of the failure. A gateway exception caught directly by an awaiting caller is ex itself. One that passes through an extra wrapper is two levels down. One that comes out of a blocked task arrives inside an AggregateException. The information in the body is the same in all of these, yet only one shape gets translated. Which shapes the callers really produce still has to be checked, but an extension method on Exception accepts all of them.

Take an HttpGatewayException passed directly, with no inner exception, whose Content is a complete error body carrying a known code. Under the present test ex.InnerException is null, so the pattern does not match and the caller gets the generic message that points to the inner exception. With the search in place, ex itself is found, its Content goes through the existing parsing, and the caller gets the dedicated type for that code, with category and description filled in.

A second example is an AggregateException that holds a TimeoutException first and an HttpGatewayException second. InnerException on an aggregate is only its first failure, so the present test looks at the TimeoutException and gives up. Following InnerException in a loop would fail in the same way, because it never reaches the second failure. The search has to go through InnerExceptions whenever it meets an aggregate.

The smallest alternative is to extend the condition so that it also accepts ex itself. That fixes the direct case but leaves deeper wrappers and aggregates as they are, and it would need another clause for each new shape. Calling Flatten on an aggregate is also not enough, since it only unfolds nested aggregates and does not look beneath ordinary wrappers. I prefer a small private helper, FindGatewayException, which returns the gateway exception or null, so that the condition in ToNamsClientException becomes a plain null check.

The order of the search matters when there is more than one gateway exception. If ex is a gateway exception that wraps another one, the present code reads the inner one. A search that simply starts at ex would pick the outer one and change that result. The helper therefore tests ex.InnerException first, exactly as the condition does today, and only then searches from ex. Every input that matches now still yields the same gateway exception.

For the remaining inputs I go level by level with a Queue, so the gateway exception nearest to ex wins, and failures at the same level are taken in the order the aggregate lists them. A recursive depth-first search would be slightly shorter, but it could prefer something deep under the first failure over a gateway exception directly beneath the second. The nearest one is easier to explain and probably closer to the call that failed.

I stop at the first gateway exception found and do not try others if its body turns out to be unreadable. Trying each candidate would mean pulling the parsing apart, and it would also change what a direct inner exception with an unreadable body gives today. As the header comment says, unreadable bodies give the generic exception wrapping the original, and that applies equally to the newly found cases. What callers do notice is the exception type: code that now catches the generic exception for a directly passed gateway failure will see a translated one. Since that one is built from the body, they should probably not expect ex as its inner exception.

Three comments have to follow the behaviour. The header says the body is parsed only when the inner exception is an HttpGatewayException, which becomes too narrow. The comment in the else branch says the wrapper keeps any gateway error available, but that branch is now reached only when no gateway error exists, so it should speak of the original failure alone. The return statement there stays as it is. The queue needs System.Collections.Generic.

Tests should pin down one case per shape: the gateway exception as ex, as the direct inner exception, beneath two ordinary wrappers, and as the second failure of an aggregate, each expecting the same translated type for the same body. A gateway exception wrapping another with a different code should yield the inner code, which protects the existing preference. Finally, a plain exception with no gateway failure anywhere should still give the generic NamsClientException with ex as its InnerException.

@@ -1,13 +1,16 @@
 /*
  * Turns a failure from a call to NAMS into a NamsClientException or one of its subtypes, chosen by
- * the numeric code in the error body. The body is parsed only when the inner exception is an
- * HttpGatewayException, whose Content is read as JSON with code, message, description and category
- * fields. Known codes map to dedicated exception types that carry the category and description.
+ * the numeric code in the error body. The body is parsed only when an HttpGatewayException is
+ * found: as the direct inner exception, as the passed exception itself, or deeper in the chain,
+ * including every branch of an AggregateException. Its Content is read as JSON with code, message,
+ * description and category fields. Known codes map to dedicated exception types that carry the
+ * category and description.
  * Unknown codes give the base type with ErrorCode set, and unreadable bodies or other failures
  * give a generic NamsClientException wrapping the original.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Torronix.Apis.Nams.Exceptions;
 using Torronix.Apis.ServicesGateway.Exceptions;
 
@@ -18,9 +21,10 @@
 
         internal static NamsClientException ToNamsClientException(this Exception ex)
         {
-            // Only the inner exception is tested, so an HttpGatewayException passed directly as ex
-            // takes the else branch.
-            if (ex.InnerException is HttpGatewayException exception)
+            // The gateway exception may be ex itself or sit at any depth below it, depending on how
+            // the call was awaited and wrapped.
+            var exception = FindGatewayException(ex);
+            if (exception != null)
             {
                 try
                 {
@@ -96,10 +100,48 @@
             }
             else
             {
-                // Passing ex as the inner exception keeps the original failure, including any
-                // gateway error, available to callers.
+                // There is no gateway error anywhere in ex. Passing ex as the inner exception keeps
+                // the original failure available to callers.
                 return new NamsClientException("An error occurred when communicating with NAMS. See inner exception for details.", ex);
             }
+        }
+
+        // Returns the gateway exception to translate for ex, or null if there is none.
+        private static HttpGatewayException FindGatewayException(Exception ex)
+        {
+            // The direct inner exception is preferred over ex itself, so when one gateway exception
+            // wraps another, the inner one is translated.
+            if (ex.InnerException is HttpGatewayException inner)
+            {
+                return inner;
+            }
+
+            // Otherwise search level by level, so the gateway exception nearest to ex wins.
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is HttpGatewayException gatewayException)
+                {
+                    return gatewayException;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException would give only the first failure of an aggregate.
+                    foreach (var failure in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(failure);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return null;
         }
     }
 
